Supplier contacts whose names are typed with stray spaces are stored badly. Crear and Editar copy those spaces into the name parts and the full name, so a contact can end up as "Ana" and "Ruiz" several spaces apart, or with a leading space. The list search for "Ana Ruiz" then misses it, and the duplicate check treats the spaced name as a different one. Names should be saved with single inner spaces and none at the ends. Search and the duplicate check on name columns should tolerate stray spaces too, and a search of only spaces should list everything. Other columns keep their behaviour.

Both Crear and Editar build nombreCompleto by starting from model.PrimerNombre and adding a space plus each later part when string.IsNullOrEmpty says that part has content. That test only recognises null and the zero-length string. A part made of a single space counts as content, and a part with a space at either end goes in exactly as typed. The separator is also added without asking whether anything stands before it.

A concrete input shows the effect. Take PrimerNombre "Ana " with a trailing space, SegundoNombre as one space, PrimerApellido "Ruiz" and SegundoApellido null. Today the name grows from "Ana " by two spaces for the second name, then by a space and "Ruiz", so "Ana" and "Ruiz" end up four spaces apart. With cleaned parts the second name becomes empty and is skipped, and the result is "Ana Ruiz".

A second input is an empty PrimerNombre with PrimerApellido "Ruiz" and nothing else. The present code yields " Ruiz" with a leading space, because the separator is unconditional. The separator should only appear when there is already text in front of it, which gives "Ruiz".

This matters because the full name is what the listing searches. The clause compares gcc.NombreCompleto with the typed value between two % wildcards, so "%Ana Ruiz%" needs exactly one space between the words. The badly spaced row does not match, and to the user the contact looks as if it had never been saved.

The two copies of the composition rule are meant to stay equal, and the comment in Crear says as much. Correcting the rule twice would keep that burden, so I put it in one small private class, NombreContacto, which takes the four parts, cleans them and exposes them together with the composed name. A method returning only the full name would be shorter, but the separate columns would still receive the raw parts. PrimerNombre and NombreCompleto would then disagree about the same person, so both statements should take all five values from the same object.

The cleaning itself is Limpiar: it turns every run of whitespace into one space and then trims the ends. Regex is already used in this class for the column name check, and \s also covers tabs and non-breaking spaces, which pasted names tend to carry. A plain Trim would leave "Ana  María" with its double space inside a single part, and the search would fail in the same way as before.

I keep null as null. If PrimerNombre is null and nothing else is given, nombreCompleto is null today, and the database probably has its own opinion about that. Starting Completo from the cleaned first name, and only then adding parts, keeps that result, and an empty first name on its own still gives an empty string. Joining a filtered list would turn the null into "" and could let through a row that is rejected now.

The model is dynamic, so I have to be careful about what I hand to a method that takes strings. The three later name parts already go through string.IsNullOrEmpty, and the first is assigned to a string variable, so all four are safe as string arguments. Telefono, Celular and the rest give no such evidence in these lines and are not part of a name, so they go on being passed as they are. The object is built inside the try block, where the parts are read today, so a model lacking one of them still ends in the catch.

Cleaning what is stored is half of the job, since the person searching can type stray spaces as well. Suppose the stored name is just "Ana" and the search box holds "Ana " with a trailing space. The pattern today is "%Ana %", which "Ana" does not match. I therefore add a second comparison on NombreCompleto against the cleaned text, "%Ana%", which does match it.

I add that comparison next to the existing one and do not replace it. Rows saved before now may still hold double spaces, and a search that reproduces those spaces finds them today and should go on doing so. Cargo, correo, Telefono and Celular keep comparing with the text exactly as typed. The cost is that a value with stray spaces can return more rows than it did, which is the intention. Splitting the search into words would also reach the old rows, but it would change the results of ordinary searches, and that goes further than this problem needs.

A search consisting only of spaces needs a decision. Today " " adds the clause and keeps only rows with a space in some column, which is hardly what anyone means by it. Once cleaned it is empty, so I test the cleaned text when deciding whether to add the clause, and such a search lists every active contact of the supplier. The where text is shared by the count and the page, so RecordsTotal follows the same rule without further work.

VerificarExistenciaValor has to move along with the storage. If it is asked about NombreCompleto with two spaces between "Ana" and "Ruiz", a plain equality finds nothing while "Ana Ruiz" is stored, although saving that name would now produce the very same text. For the five name columns I compare against both the given value and its cleaned form, so a value reported as taken today is still reported. For any other column both parameters hold the same value, so the answer for correo does not move. Callers do rely on that correo check, both with and without an id to exclude. The column name comparison ignores case, because the column names in SQL are not case sensitive either.

Names already stored with extra spaces stay as they are until someone edits the contact, at which point Editar writes all five values clean. I would not rewrite them from here. A search for "Ana Ruiz" still misses an old row with four spaces until then, and that limit is worth knowing when checking the result against existing data.

Tests should pin the first input above through Crear and again through Editar, reading back both the parts and the full name, plus the case with an empty first name. For the listing they should cover "Ana " against a contact called only "Ana", and a search of spaces with its RecordsTotal. For the duplicate check, a name with doubled spaces must be reported as taken, must be free when the contact's own id is passed, and the message must still carry the column name as given.

@@ -28,6 +28,47 @@
         }
 
         /// <summary>
+        /// The name parts of a contact without stray whitespace, and the full name built from
+        /// them. Crear and Editar both take their name values from here, so the parts and the full
+        /// name always agree.
+        /// </summary>
+        private class NombreContacto
+        {
+            public string PrimerNombre { get; private set; }
+            public string SegundoNombre { get; private set; }
+            public string PrimerApellido { get; private set; }
+            public string SegundoApellido { get; private set; }
+            public string Completo { get; private set; }
+
+            public NombreContacto(string primerNombre, string segundoNombre, string primerApellido, string segundoApellido)
+            {
+                PrimerNombre = Limpiar(primerNombre);
+                SegundoNombre = Limpiar(segundoNombre);
+                PrimerApellido = Limpiar(primerApellido);
+                SegundoApellido = Limpiar(segundoApellido);
+
+                // The full name is every non-empty part in order, separated by single spaces; for
+                // example 'Ana ', ' ', 'Ruiz', null gives 'Ana Ruiz'. It stays null when
+                // PrimerNombre is null and no other part has text.
+                Completo = PrimerNombre;
+                foreach (string parte in new[] { SegundoNombre, PrimerApellido, SegundoApellido })
+                {
+                    if (string.IsNullOrEmpty(parte)) continue;
+                    Completo = string.IsNullOrEmpty(Completo) ? parte : Completo + " " + parte;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces each run of whitespace to one space and trims both ends. A null stays null, and
+        /// a text of only whitespace becomes empty.
+        /// </summary>
+        private static string Limpiar(string texto)
+        {
+            return texto == null ? null : Regex.Replace(texto, @"\s+", " ").Trim();
+        }
+
+        /// <summary>
         /// Returns one page of active contacts for supplier id as T rows, with RecordsTotal set to
         /// the row count under the same filter. The shared where text is used twice, once after
         /// SELECT count(*) and once after the column list plus request.SqlLimit, so the count
@@ -37,14 +78,17 @@
         {
             Transaction transaction = new Transaction();
 
-            // A non-empty search value adds an OR match over five columns; an empty or null one
-            // leaves only the status and supplier filter.
+            // A search value with text adds an OR match over five columns; a null, empty or blank
+            // one leaves only the status and supplier filter. The full name is also compared with
+            // the cleaned value, because names are stored without stray spaces.
             string valor = request.search.value;
+            string nombre = Limpiar(valor);
             string where = "FROM ges_proveedores_contactos gcc where gcc.Estado = 1 AND gcc.GesProveedoresId = @Id ";
-            if (!string.IsNullOrEmpty(valor))
+            if (!string.IsNullOrEmpty(nombre))
             {
                 where = string.Format("{0} {1} ", where,
-                    " AND ( gcc.NombreCompleto LIKE @Search || gcc.Cargo LIKE @Search || gcc.correo LIKE @Search || gcc.Telefono LIKE @Search || gcc.Celular LIKE @Search)");
+                    " AND ( gcc.NombreCompleto LIKE @Search || gcc.NombreCompleto LIKE @Nombre || gcc.Cargo LIKE @Search || " +
+                    " gcc.correo LIKE @Search || gcc.Telefono LIKE @Search || gcc.Celular LIKE @Search)");
             }
 
             // FechaNacimiento is parsed from day/month/year text into a date, and Estado 1 or 0 is
@@ -60,9 +104,9 @@
 
             try
             {
-                // The value is wrapped in % wildcards for LIKE, so 'ana' becomes '%ana%'; when no
-                // search clause was added, Search is passed but not referenced.
-                var parametros = new { Search = "%" + valor + "%", id = id };
+                // Both values are wrapped in % wildcards for LIKE, so 'ana' becomes '%ana%'; when
+                // no search clause was added, Search and Nombre are passed but not referenced.
+                var parametros = new { Search = "%" + valor + "%", Nombre = "%" + nombre + "%", id = id };
 
                 // Total filtrado
                 string count = string.Format("{0} {1}", "Select count(*) ", @where);
@@ -94,29 +138,16 @@
 
             try
             {
-                // The full name is PrimerNombre followed by each non-empty later part, separated
-                // by single spaces; for example Ana, empty, Ruiz, null gives 'Ana Ruiz'. Editar
-                // repeats this rule, so the two copies must change together.
-                string nombreCompleto = model.PrimerNombre;
-                if (!string.IsNullOrEmpty(model.SegundoNombre))
-                {
-                    nombreCompleto += " " + model.SegundoNombre;
-                }
-                if (!string.IsNullOrEmpty(model.PrimerApellido))
-                {
-                    nombreCompleto += " " + model.PrimerApellido;
-                }
-                if (!string.IsNullOrEmpty(model.SegundoApellido))
-                {
-                    nombreCompleto += " " + model.SegundoApellido;
-                }
+                var nombre = new NombreContacto(model.PrimerNombre, model.SegundoNombre,
+                    model.PrimerApellido, model.SegundoApellido);
 
                 // The model's ProveedoresId is passed under the name GesProveedoresId to match the
                 // query parameter.
                 var create = new
                 {
-                    NombreCompleto = nombreCompleto, GesProveedoresId = model.ProveedoresId, model.Cargo, model.PrimerNombre, model.SegundoNombre,
-                    model.PrimerApellido, model.SegundoApellido, model.Correo, model.Telefono, model.Celular,
+                    NombreCompleto = nombre.Completo, GesProveedoresId = model.ProveedoresId, model.Cargo,
+                    nombre.PrimerNombre, nombre.SegundoNombre, nombre.PrimerApellido, nombre.SegundoApellido,
+                    model.Correo, model.Telefono, model.Celular,
                     model.FechaNacimiento, UsuarioId = _sesion.Id, _sesion.IpAddress, _sesion.UserAgent
                 };
 
@@ -171,26 +202,16 @@
 
             try
             {
-                string nombreCompleto = model.PrimerNombre;
-                if (!string.IsNullOrEmpty(model.SegundoNombre))
-                {
-                    nombreCompleto += " " + model.SegundoNombre;
-                }
-                if (!string.IsNullOrEmpty(model.PrimerApellido))
-                {
-                    nombreCompleto += " " + model.PrimerApellido;
-                }
-                if (!string.IsNullOrEmpty(model.SegundoApellido))
-                {
-                    nombreCompleto += " " + model.SegundoApellido;
-                }
+                var nombre = new NombreContacto(model.PrimerNombre, model.SegundoNombre,
+                    model.PrimerApellido, model.SegundoApellido);
 
                 // The boolean model.Estado is stored as 1 or 0, the same codes the listing shows
                 // as Activo and Inactivo.
                 var update = new
                 {
-                    NombreCompleto = nombreCompleto, model.Cargo, model.PrimerNombre, model.SegundoNombre,
-                    model.PrimerApellido, model.SegundoApellido, model.Correo, model.Telefono, model.Celular,
+                    NombreCompleto = nombre.Completo, model.Cargo,
+                    nombre.PrimerNombre, nombre.SegundoNombre, nombre.PrimerApellido, nombre.SegundoApellido,
+                    model.Correo, model.Telefono, model.Celular,
                     model.FechaNacimiento, UsuarioId = _sesion.Id, Estado = model.Estado ? 1 : 0, model.Id
                 };
 
@@ -216,9 +237,17 @@
         }
 
         /// <summary>
+        /// Columns that Crear and Editar store without stray whitespace.
+        /// </summary>
+        private static readonly string[] ColumnasNombre =
+        {
+            "NombreCompleto", "PrimerNombre", "SegundoNombre", "PrimerApellido", "SegundoApellido"
+        };
+
+        /// <summary>
         /// Reports a duplicate when a contact other than id already holds valor in column atributo.
-        /// An id of 0 skips the exclusion, so every row is checked. State Ok means the value is
-        /// free.
+        /// In a name column the value without stray whitespace counts as a duplicate too. An id of
+        /// 0 skips the exclusion, so every row is checked. State Ok means the value is free.
         /// </summary>
         public Transaction VerificarExistenciaValor(string atributo, string valor, long id = 0)
         {
@@ -233,7 +262,14 @@
                 return transaction;
             }
 
-            string sqlQuery = "SELECT COUNT(*) FROM ges_proveedores_contactos WHERE " + atributo + " = @Valor ";
+            // Name columns are compared with the value as given, which finds rows stored with
+            // stray spaces, and with its cleaned form, which is what saving it would store. For any
+            // other column both parameters hold the same value.
+            bool esNombre = Array.Exists(ColumnasNombre,
+                columna => string.Equals(columna, atributo, StringComparison.OrdinalIgnoreCase));
+            string limpio = esNombre ? Limpiar(valor) : valor;
+
+            string sqlQuery = "SELECT COUNT(*) FROM ges_proveedores_contactos WHERE " + atributo + " IN (@Valor, @Limpio) ";
 
             // Excluding the contact's own row lets an edit keep its current value without counting
             // as a duplicate.
@@ -241,7 +277,7 @@
 
             try
             {
-                var parametros = new { id, valor };
+                var parametros = new { id, valor, limpio };
                 int resultado = ADB.Query<int>(sqlQuery, parametros);
                 if (resultado > 0)
                 {
